In the link-data settings, two data recordsets that share a name look identical in the "Data recordset" dropdown. Picking either one always selects the first of them, so the other can never be chosen from the grid. The "Column to match" dropdown has a similar problem: it lists blank entries for unnamed columns and repeats names that occur twice, and a blank first column can even become the default match column. The dropdowns should give one distinct entry for every recordset that can be picked, and should list only named columns, each once.

LinkDataSettings takes a snapshot of the document's recordsets and keeps a current recordset and a match column. The two dropdowns get their values from RecordsetNames and ColumnNames. RecordsetNames is a plain projection of each recordset's Name. The RecordsetName setter maps the chosen text back to a recordset with m_recordsets.Find(r => r.Name == value). ColumnNames converts every cell of row 0 with Convert.ToString and returns them all, in order.

The recordset lookup runs on names only, and Visio does not stop two recordsets from having the same name. Take a document with two recordsets called "Parts", with IDs 1 and 4. The dropdown today shows "Parts" twice. Whichever entry the user picks, the setter runs Find with "Parts" and lands on ID 1. If the saved DataRecordSetID was 4, the constructor correctly starts on ID 4. But as soon as the user touches the dropdown, even to re-pick the same entry, the selection moves to ID 1 and cannot move back. Document.Bom then reads settings.Recordset, so the wrong recordset gets its refresh interval and its rows are linked.

The column list has two smaller flaws. A null cell in row 0 becomes an empty string, and that blank line shows up in the dropdown. If the first cell is null, the MatchColumn setter falls back to columns[0], which is the empty string. Document.Bom later searches the raw row data with Array.IndexOf for that empty string. A null cell is not equal to "", so the lookup probably finds nothing even though a real column was available. Repeated names show up once per occurrence. That is harmless for matching, because Array.IndexOf returns the first occurrence either way, but the user sees entries that do exactly the same thing.

For the recordsets, I want the text in the grid to lead back to exactly one recordset. I considered a few ways to do that. I could key the dropdown on the recordset ID. But the property is a string shown to the user, and bare IDs would make the common case, where every name is unique, worse. I could also append the ID to every entry. That would change what users see today for no gain in the usual case. So I will label a recordset with its bare name when the name is unique in the snapshot, and as "name (ID n)" only when another recordset shares the name. With that scheme, documents without duplicates look exactly as they do now.

A private helper, LabelOf, produces that label. It counts how many recordsets in the snapshot have the same Name. It returns the name when there is only one, and otherwise formats the name and ID with the invariant culture, so the ID is never grouped or localised. That needs System.Globalization among the imports. RecordsetNames projects through LabelOf. The RecordsetName getter returns LabelOf(m_recordset), so the shown value always matches an entry in the exclusive dropdown. The setter compares against LabelOf(r) instead of r.Name.

I keep the name RecordsetNames. It is internal and the converter depends on it, and "names" still describes what the list holds in the normal case. I only correct its meaning in a summary comment. RecordsetName also keeps its name and type. No caller I know of reads it: Document.Bom works through Recordset, MatchColumn and RefreshInterval, and the tests set MatchColumn and RefreshInterval only. So changing the text it returns for duplicated names affects only the grid. The stored DataRecordSetID is probably written from recordset.ID and does not depend on this text.

I compute labels on each call rather than caching them at construction. ColumnNames already reads the recordset fresh on every access, so this follows the class's existing approach. The snapshot is usually a handful of recordsets, so counting same-named entries each time costs nothing noticeable. It also means a name read through COM is never stale for the duration of the dialog.

One edge case is a recordset that is really named "Parts (ID 4)" next to two recordsets named "Parts", one of which has ID 4. Then two labels coincide, and the setter's Find takes the first match. That is the same first-match behaviour the code has today, only much harder to trigger. I accept it rather than building a more elaborate scheme. A label that is in none of the entries still leaves the current recordset in place, as before. After a change of recordset, the setter still re-applies MatchColumn so the column is checked against the new recordset.

For the columns, ColumnNames becomes a loop over row 0. It skips a cell whose string form is empty and skips a name it has already added. I test only for an empty string, not for whitespace. A header made of spaces is still a real cell value that Array.IndexOf in Document.Bom can match exactly. Dropping repeats keeps the first occurrence, which is the one that lookup will find anyway. So the dropdown and the later matching agree on which column a name means.

The MatchColumn setter needs no new logic. It already takes the value when ColumnNames contains it, and otherwise the first entry or the empty string. Empty names are now absent from the list, so an empty or null value falls through to the first named column. The empty string remains only when the recordset has no named column at all. I update the comment there, in the constructor's summary and in the RecordsetName setter, where "first column" now means "first named column". The file header and the converter's note about exclusive values now speak of labels, and the header mentions the ID suffix and the filtering. The Description on RecordsetName gains a short sentence, so the user knows why an ID can appear after a name.

Here are the two examples under the new lines. With the two "Parts" recordsets, IDs 1 and 4, the dropdown shows "Parts (ID 1)" and "Parts (ID 4)". Starting from saved ID 4, the grid shows "Parts (ID 4)", and picking it keeps ID 4. For a row 0 of null, "PartNo", "Price", "PartNo", the column list today is "", "PartNo", "Price", "PartNo", and an unknown saved column becomes "". The new list is "PartNo", "Price", and the unknown saved column becomes "PartNo".

Callers keep working as they are. The test that sets MatchColumn to "PartNo" still gets "PartNo" whenever that column exists. The constructor signature and the Recordset, MatchColumn and RefreshInterval properties are unchanged, as is ConvertShapeSettings. Callers see the difference only in the labels of duplicated recordsets and in the column choice when row 0 has unnamed or repeated cells.

Tests should cover several cases. With two recordsets of the same name and different IDs, RecordsetNames should return two distinct labels, and setting RecordsetName to the second label should make Recordset the second recordset. With unique names, the labels should equal the bare names. ColumnNames should leave out a null cell and a repeated name, keeping the order of first appearance. A saved column that is unknown, when the first cell of row 0 is null, should resolve to the first named column. Finally, a recordset whose row 0 is entirely empty should give MatchColumn the empty string.

@@ -3,12 +3,14 @@
  * shape-data labels used when converting shapes; LinkDataSettings carries a chosen data recordset,
  * its match column and its refresh interval. LinkDataSettings keeps recordset and column
  * consistent: setting either checks it against the document's recordsets or the current
- * recordset's column names and falls back to a valid choice. The nested converters offer those
- * same names as fixed dropdown lists.
+ * recordset's column names and falls back to a valid choice. Recordsets that share a name are
+ * labelled with their ID so that each can be chosen, and the column list leaves out empty and
+ * repeated names. The nested converters offer those same labels and names as fixed dropdown lists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Jalteren.VisiHelpers.Windows;
 using Visio = Microsoft.Office.Interop.Visio;
 
@@ -56,7 +58,7 @@
         private string m_matchColumn;
 
         /// <summary>
-        /// Starts from the recordset with the ID (the first one when there is none) and the column (its first column when it has none).
+        /// Starts from the recordset with the ID (the first one when there is none) and the column (its first named column when it has none).
         /// </summary>
         internal LinkDataSettings(Visio.Document visioDocument, int recordsetID, string matchColumn)
         {
@@ -72,16 +74,19 @@
 
         internal Visio.DataRecordset Recordset { get { return m_recordset; } }
 
-        [DataGridPropertyOrder(1), DisplayName("Data recordset"), Description("The data recordset whose rows are linked to the BOM items."), TypeConverter(typeof(RecordsetNameConverter))]
+        [DataGridPropertyOrder(1), DisplayName("Data recordset"), Description("The data recordset whose rows are linked to the BOM items. Recordsets that share a name show their ID."), TypeConverter(typeof(RecordsetNameConverter))]
         public string RecordsetName
         {
-            get { return m_recordset.Name; }
+            // The label rather than the bare name, so the grid shows the entry that matches the
+            // dropdown; it is the bare name whenever no other recordset shares it.
+            get { return LabelOf(m_recordset); }
             set
             {
-                // A name not in the list keeps the current recordset. The column is then set again
-                // so it is checked against the new recordset; for example, a column found only in
-                // the old recordset becomes the new one's first column.
-                m_recordset = m_recordsets.Find(r => r.Name == value) ?? m_recordset;
+                // Matched against the labels, so a recordset whose name is shared with another can
+                // still be chosen. A label not in the list keeps the current recordset. The column
+                // is then set again so it is checked against the new recordset; for example, a
+                // column found only in the old recordset becomes the new one's first named column.
+                m_recordset = m_recordsets.Find(r => LabelOf(r) == value) ?? m_recordset;
                 MatchColumn = m_matchColumn;
             }
         }
@@ -93,8 +98,8 @@
             set
             {
                 List<string> columns = ColumnNames;
-                // A null or unknown value takes the first column, or the empty string when the
-                // recordset has no columns.
+                // A null, empty or unknown value takes the first named column, or the empty string
+                // when the recordset has no named columns.
                 m_matchColumn = columns.Contains(value) ? value : (columns.Count > 0 ? columns[0] : string.Empty);
             }
         }
@@ -102,19 +107,48 @@
         [DataGridPropertyOrder(3), DisplayName("Refresh interval"), Description("Seconds between refreshes of the data recordset; 0 for none.")]
         public int RefreshInterval { get; set; }
 
-        internal List<string> RecordsetNames { get { return m_recordsets.ConvertAll(r => r.Name); } }
+        /// <summary>
+        /// The labels offered for the recordsets, in the order of the snapshot; see LabelOf.
+        /// </summary>
+        internal List<string> RecordsetNames { get { return m_recordsets.ConvertAll(r => LabelOf(r)); } }
 
         /// <summary>
-        /// Built fresh on each read from row 0 of the recordset, which holds the column names;
-        /// Convert.ToString turns null cells into empty strings.
+        /// Built fresh on each read from row 0 of the recordset, which holds the column names.
+        /// Convert.ToString turns null cells into empty strings; those are left out, as no item id
+        /// can be matched against an unnamed column. A name that repeats is offered once, since
+        /// the first column of that name is the one that matching finds.
         /// </summary>
-        internal List<string> ColumnNames { get { return new List<object>(m_recordset.GetRowData(0)).ConvertAll(c => Convert.ToString(c)); } }
+        internal List<string> ColumnNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (object cell in m_recordset.GetRowData(0))
+                {
+                    string name = Convert.ToString(cell);
+                    if (name.Length > 0 && !names.Contains(name)) { names.Add(name); }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The text that stands for a recordset in the grid: its name, followed by its ID when
+        /// another recordset in the snapshot has the same name, so that every entry in the
+        /// dropdown is distinct and leads back to one recordset.
+        /// </summary>
+        private string LabelOf(Visio.DataRecordset recordset)
+        {
+            string name = recordset.Name;
+            if (m_recordsets.FindAll(r => r.Name == name).Count < 2) { return name; }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (ID {1})", name, recordset.ID);
+        }
 
         private sealed class RecordsetNameConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
             /// <summary>
-            /// Exclusive values make the grid show a dropdown of these names only, with no free
+            /// Exclusive values make the grid show a dropdown of these labels only, with no free
             /// text.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
